Dragging a rotation handle gives unsteady results. The center that the sweep is measured around is worked out again on every move from the widget's current bounds, so turning an object can shift the very reference its angle depends on. Near that center the pointer has no meaningful direction, yet tiny movements there still swing the object, up to half a turn. Each drag should keep one center from start to finish. The object should hold its yaw while the pointer is too close to that center, and a drag that begins there should turn smoothly once the pointer moves clear.

The rotation drag measures an angle between two horizontal vectors: one from the center to the point where the drag began, one from the center to where the pointer now meets the drag plane. Vector2.Angle gives the size of that sweep, Utils.IsClockwise gives its sign, and the result is applied on top of the yaw the object had at the start. That arithmetic is sound. What is weak is the pair of vectors fed into it.

The first weakness is the center. Move asks Utils.GetBBox for the bounds of the rotation widget on every call and takes the midpoint. The two corners it returns are most likely axis-aligned, and for a shape that is not symmetrical the midpoint of such a box moves as the shape turns. If the widget turns with the object, which is its probable role, the yaw applied on one move alters the center used on the next. The angle then depends on how the object already stands as well as on where the pointer is.

A worked case shows the size of the effect. Take a start point at x 2, z 0, the pointer at x 0, z 2, and a center at the origin. The vectors are (2, 0) and (0, 2), and the sweep is 90 degrees. Now let the center drift to x 0.3, z 0.3 because the box has changed shape. The same start and pointer give (1.7, -0.3) and (-0.3, 1.7), and the sweep becomes about 110 degrees. The pointer has not moved, but the requested yaw differs by 20 degrees. With a center held for the whole drag, both moves give 90.

The second weakness is what happens close to the center. Direction there is mostly noise. With a start vector of (1, 0), a pointer at (0.01, 0) gives a sweep of 0 and one at (-0.01, 0) gives 180, so a movement of two hundredths of a unit turns the object halfway round. Exactly on the center the current vector is zero, Vector2.Angle returns 0, and the yaw falls back to the starting one: an object that began at 90 and had reached 150 is sent back to 90.

The mirror image of this is a drag that starts on the center. There the start vector is zero, so the sweep stays at 0 for as long as the center stays put, and the object does not turn however far the pointer travels. A start point just beside the center is little better, since its direction is arbitrary and every later angle is measured from it. Handles probably sit well away from the middle, but a narrow widget leaves less room, and the calculation should not depend on that.

I therefore want to settle the frame of the drag once, in OnInitialMove: the center, a small radius around it in which direction is ignored, and the start direction if it is usable. The right moment is after PickUp and Grab, not before them. Today the first Move reads the bounds after both calls, and either of them may alter the widget or its hierarchy. Reading the bounds at the end of OnInitialMove keeps the center as close as possible to the one the first move works with now.

Using the object's transform position as the center is the obvious alternative, because it would not need bounds at all. I reject it because the pivot of a placed object need not lie in the middle of it, and the existing comment about the pivot shows only that the widget is assumed to leave it alone. Moving the center to the pivot would change how the handle feels for every object whose pivot is off center. Freezing the bounding-box midpoint removes the drift and keeps the reference that users already have.

Smoothing the angle over several moves is another option, but it would hide the jitter at the price of lag, and it would still let the object wander while the pointer rests near the center. Ignoring positions that carry no direction is simpler and exact. I make the radius a tenth of half the narrower horizontal side, so it scales with the widget and never comes close to its edge. For a 2 by 2 box that is 0.1, and both of the 0.01 positions above leave the yaw alone. For a 4 by 0.2 box it is 0.01, small enough that a handle beside the narrow side stays usable.

The comparison has to be strict. A widget with no horizontal width on one axis gets a radius of 0, and only a strict test still rejects the zero vector in that case. Comparing squared lengths is enough, since the length itself is not needed anywhere.

When the start point is inside the radius, the first pointer position outside it becomes the start direction. The sweep on that move is 0, so the requested yaw equals the starting yaw and there is no jump; from then on the object follows the pointer. The usable-start flag is set afresh each time a drag begins, so nothing carries over from an earlier drag on the same instance.

A pointer inside the radius can share the path that a failed plane intersection takes today: no angle is applied, while the refresh and Grab calls still run. The plane itself and the sign rule stay as they are. Rotation2DWidget adds a MoveRotationWidget built from itself and the object to rotate, and that construction is unaffected because all the new state is private. The header comment needs to say that the center belongs to the drag and that Move depends on it.

Tests should pin down four things. The same pointer position should request the same yaw whatever the widget's bounds have become during the drag. A pointer inside the radius should leave the last yaw in place, and leaving on the far side should give the proper sweep. A drag begun on the center should first request the starting yaw and then follow the pointer. An ordinary drag with a steady center should behave as now: a start yaw of 90 and a 30 degree sweep give 120 clockwise and 60 the other way.

@@ -1,10 +1,11 @@
 /*
  * Rotates a placed object about the vertical axis while a rotation handle is dragged.
  * OnInitialMove records an undo entry, the start point and yaw, and the current parent, then picks
- * the object up. Move casts the pointer onto a plane and turns the angle swept around the widget's
- * bounding-box center into a yaw, which it passes to the object's snapping setter. OnStop puts the
- * object down under the recorded parent and releases the widget. Move relies on startHitPt and
- * startAngle, so OnInitialMove must come first.
+ * the object up and fixes the widget's bounding-box center as the center of the whole drag. Move
+ * casts the pointer onto a plane and turns the angle swept around that center into a yaw, which it
+ * passes to the object's snapping setter; a pointer too close to the center leaves the yaw alone.
+ * OnStop puts the object down under the recorded parent and releases the widget. Move relies on
+ * startHitPt, startAngle and the captured center, so OnInitialMove must come first.
  */
 using UnityEngine;
 using Walkthrough2D;
@@ -13,6 +14,10 @@
 public class MoveRotationWidget : IMovable
 {
     #region Fields
+
+    // Share of the widget's narrower horizontal half-width, measured from the center, within which
+    // the pointer is too close to give a reliable direction.
+    private const float DeadZoneFraction = 0.1f;
 
     public Vector3 center { get; set; }
 
@@ -28,6 +33,12 @@
     private RotationWidget _rotation3DWidget;
     private Rotation2DWidget _rotation2DWidget;
     private GameObject previousParent;
+
+    // Fixed when the drag begins, so that turning the object cannot shift its own reference.
+    private Vector3 rotationCenter;
+    private float deadZoneRadius;
+    private Vector2 startDirection;
+    private bool hasStartDirection;
     #endregion Fields
 
     #region Constructors
@@ -52,23 +63,26 @@
         Ray ray = photonCamera.ScreenPointToRay(photonCamera.WorldToScreenPoint(position));
         Vector3 intersect = Vector3.zero;
         float angle = 0f;
-        // When the intersection fails, no angle is applied, but the refresh and Grab calls below
-        // still run.
-        if (Utils.PlaneIsectLine(out intersect, Vector3.up, -startHitPt.y, ray.origin, ray.direction))
+        Vector2 currentVec;
+        // When the intersection fails or the pointer is too close to the center, no angle is
+        // applied, but the refresh and Grab calls below still run.
+        if (Utils.PlaneIsectLine(out intersect, Vector3.up, -startHitPt.y, ray.origin, ray.direction)
+            && TryGetDirection(intersect, out currentVec))
         {
-            Vector3 min, max;
-            //assuming rotation widget does not change object's pivot
-            Utils.GetBBox(_rotation3DWidget.gameObject, out min, out max);
-            Vector3 center = (min + max) / 2f;
+            if (!hasStartDirection)
+            {
+                // The drag began too close to the center, so the sweep is measured from the first
+                // usable direction instead.
+                startDirection = currentVec;
+                hasStartDirection = true;
+            }
 
-            var startVec = new Vector2(startHitPt.x - center.x, startHitPt.z - center.z);
-            var currentVec = new Vector2(intersect.x - center.x, intersect.z - center.z);
             // Vector2.Angle is unsigned (0 to 180), so the clockwise test supplies the sign. For
             // example, a start yaw of 90 and a 30 degree sweep give 120 when clockwise and 60
             // otherwise.
-            angle = Vector2.Angle(startVec, currentVec);
+            angle = Vector2.Angle(startDirection, currentVec);
 
-            if (!Utils.IsClockwise(startVec, currentVec))
+            if (!Utils.IsClockwise(startDirection, currentVec))
             {
                 angle = -angle;
             }
@@ -99,6 +113,8 @@
         previousParent = _objectInfo.transform.parent.gameObject;
         _objectInfo.PickUp(true, true); // need this to unparent the homes if the child is a parent
         _rotation3DWidget.Grab();
+        // Comes after PickUp and Grab, so that the bounds are those the drag works with.
+        CaptureRotationFrame();
     }
 
     public void OnStop(Vector3 position, W2DStructure sketcher)
@@ -112,5 +128,24 @@
         // Hides the selection display of the 2D widget once the drag ends.
         rotation2D.GetSelectable().select.Hide();
     }
+
+    // Fixes the center, the dead zone and, if the start point allows it, the start direction.
+    private void CaptureRotationFrame()
+    {
+        Vector3 min, max;
+        //assuming rotation widget does not change object's pivot
+        Utils.GetBBox(_rotation3DWidget.gameObject, out min, out max);
+        rotationCenter = (min + max) / 2f;
+        deadZoneRadius = Mathf.Min(max.x - min.x, max.z - min.z) / 2f * DeadZoneFraction;
+        hasStartDirection = TryGetDirection(startHitPt, out startDirection);
+    }
+
+    // Gives the horizontal direction from the center to the point. Returns false inside the dead
+    // zone; the strict comparison also rejects the center itself when the radius is zero.
+    private bool TryGetDirection(Vector3 point, out Vector2 direction)
+    {
+        direction = new Vector2(point.x - rotationCenter.x, point.z - rotationCenter.z);
+        return direction.sqrMagnitude > deadZoneRadius * deadZoneRadius;
+    }
     #endregion Methods
 }
